The archive trailer refit builds its lower wall panelling by writing out the same three pieces (panel, cap rail, skirting) separately for the south/north walls, the west wall and both east-end panels. Only position, length and orientation differ, so any change to panel height or trim depth has to be repeated consistently in nine places. Build each wall run from one shared description, with identical results.

FinishArchiveTrailer lays out the wainscot under the "ArchiveFinishes" root as three near-identical groups. The foreach over z -11.84 and 1.84 makes a LowerWall at y .7, a WallCap at y 1.32 and a Skirting at y .18, each 15.72 long on X. The west wall repeats the same trio at x -58.84 with the length 13.7 moved to the Z axis. The east-end foreach repeats it again at x -43.16 with 4.65 long Z runs. The heights (.7, 1.32, .18), vertical sizes (1.2, .045, .18), depths (.025, .06, .075) and materials (panel, dark, dark) are written out in all nine Detail calls. Only the centre, the run length and which horizontal axis carries the length actually change.

I want one private method that takes the finish root, the centre x and z, the run length, a flag for whether the run lies along X, and the two materials, and then emits the three Detail calls. When the flag is set the length goes in the X component of the size, otherwise in Z, and the thin depth takes the other slot. I considered a table of wall descriptors driven by a single loop. It would hide the fact that the east end is split into two panels around the doorway gap, and the existing comment explains exactly that split. Keeping the two foreach loops and the single west call, each now a one-line call, keeps that intent readable and keeps the comment true.

Behaviour must stay exactly the same. The child names "LowerWall", "WallCap" and "Skirting" stay as they are, in case other steps probably look them up. Creation order also stays the same: south then north, west, then the two east panels, each as panel, cap, skirting. The positions and sizes come out identical. For the south wall at z -11.84 the LowerWall is still V(-51, .7, -11.84) with size V(15.72, 1.2, .025). For the west wall the flag is false, so the WallCap is V(-58.84, 1.32, -5) with size V(.06, .045, 13.7), which matches the current literal. For the east panel at z -9.5 the Skirting is V(-43.16, .18, -9.5) sized V(.075, .18, 4.65), as before. The integer arguments -51 and -5 convert to float exactly as they do in the V calls today.

Nothing outside the trailer refit changes. The helper is used only here, the materials are still created once in FinishArchiveTrailer and passed in, and Detail is called with the same signature the file already uses. I add a short comment on the helper saying what the flag means, so the swapped axes are not mistaken for a bug.

A test should run the desert_excavation build with the Atelier fixtures available. It should check that "ArchiveFinishes" holds the same number of LowerWall, WallCap and Skirting children as before, fifteen in total across the five wall runs. It should also check their world positions and local scales against the current values, especially the Z-oriented west and east pieces, where a swapped axis would be easiest to get wrong.

@@ -336,22 +336,12 @@
             foreach (float z in new[] { -9f, -5f, -1f })
                 Detail(finish, "FloorJoint", V(-51f, .093f, z), V(15.7f, .004f, .012f), seam);
             foreach (float z in new[] { -11.84f, 1.84f })
-            {
-                Detail(finish, "LowerWall", V(-51, .7f, z), V(15.72f, 1.2f, .025f), panel);
-                Detail(finish, "WallCap", V(-51, 1.32f, z), V(15.72f, .045f, .06f), dark);
-                Detail(finish, "Skirting", V(-51, .18f, z), V(15.72f, .18f, .075f), dark);
-            }
-            Detail(finish, "LowerWall", V(-58.84f, .7f, -5), V(.025f, 1.2f, 13.7f), panel);
-            Detail(finish, "WallCap", V(-58.84f, 1.32f, -5), V(.06f, .045f, 13.7f), dark);
-            Detail(finish, "Skirting", V(-58.84f, .18f, -5), V(.075f, .18f, 13.7f), dark);
+                ArchiveWallBand(finish, -51, z, 15.72f, true, panel, dark);
+            ArchiveWallBand(finish, -58.84f, -5, 13.7f, false, panel, dark);
             // The east end gets two 4.65 m panels centred at z -9.5 and -0.5, leaving a gap of
             // about 4.35 m between -7.175 and -2.825.
             foreach (float z in new[] { -9.5f, -.5f })
-            {
-                Detail(finish, "LowerWall", V(-43.16f, .7f, z), V(.025f, 1.2f, 4.65f), panel);
-                Detail(finish, "WallCap", V(-43.16f, 1.32f, z), V(.06f, .045f, 4.65f), dark);
-                Detail(finish, "Skirting", V(-43.16f, .18f, z), V(.075f, .18f, 4.65f), dark);
-            }
+                ArchiveWallBand(finish, -43.16f, z, 4.65f, false, panel, dark);
             // 16 ceiling cassettes (~3.93 x 3.43 m); their Atelier_Steel materials
             // are swapped for one semi-gloss sage steel.
             Material steelCeiling = Mat(new Color(.38f,.43f,.40f)); steelCeiling.SetFloat("_Smoothness", .20f);
@@ -388,6 +378,16 @@
                 work.type = LightType.Spot; work.transform.rotation = Quaternion.Euler(90,0,0);
                 work.spotAngle=105; work.innerSpotAngle=75; work.shadows=LightShadows.None;
             }
+        }
+        /// <summary>
+        /// Lower wall panel, cap rail and skirting for one trailer wall run centred at x, z. With
+        /// alongX the length runs on X, otherwise on Z.
+        /// </summary>
+        void ArchiveWallBand(Transform finish, float x, float z, float length, bool alongX, Material panel, Material dark)
+        {
+            Detail(finish, "LowerWall", V(x, .7f, z), alongX ? V(length, 1.2f, .025f) : V(.025f, 1.2f, length), panel);
+            Detail(finish, "WallCap", V(x, 1.32f, z), alongX ? V(length, .045f, .06f) : V(.06f, .045f, length), dark);
+            Detail(finish, "Skirting", V(x, .18f, z), alongX ? V(length, .18f, .075f) : V(.075f, .18f, length), dark);
         }
         /// <summary>
         /// Runs the workroom, science and wellness finishing first, then key-specific swaps of
